When the product service answers without a list of items, the product item cache treats that as "this user has no items". The in-memory list becomes empty and the saved rows for that product type are wiped, so projects the user could open a moment ago are refused, online and offline. A save that fails halfway, or a cache read that finds nothing, can also lose a known list. A known list should only give way to one the service really sent, including an empty one. If nothing is known, the list should stay unset rather than look empty.

The class has to tell two situations apart: the service said the user has no items, and the service did not say anything usable. At present LoadRemoteData merges them. It assigns `response?.Value ?? new List<ProductItem>()`, so a null response and a null `Value` both end up as an empty list, exactly like a real answer with zero items. From then on nothing in the class can know that the empty list is invented.

The damage grows in SaveToCache, which deletes every row for the product type and inserts whatever ProductItems holds. The base class probably calls it after a remote load that did not throw, which I infer from the method names and still want to confirm. Suppose the table and the memory both hold items with ItemId "101" and "102", and the service returns a response whose `Value` is null. Today ProductItems becomes an empty list, `HasAccessToProject("101")` turns from true to false, the save deletes both rows and inserts none, and a later LoadFromCache returns false. One blank answer has destroyed the offline copy, which is the reason this cache exists.

With the new lines the same answer leaves ProductItems alone, because it is only assigned when `Value` is not null. `HasAccessToProject("101")` stays true, and a save that follows writes the same two items back. If memory holds nothing at that moment, LoadRemoteData reads the saved rows through LoadFromCache, so the user gets the last known list whichever order the base class uses for the cache and the service. A real empty list from the service is not null, so it still replaces the known one and still clears the rows.

I considered throwing when the list is missing, so that the base class could handle it like a failed request. That may be neat, but it depends on how the base class treats exceptions, and it would put a new exception in front of code that gets none today. Keeping the known list stays within this class. The cost is that the base class probably regards the blank answer as a completed load and does not retry early; it has no reason to retry today either, so nothing gets worse there.

I also thought about a flag recording whether the list came from the service. It is not needed if null consistently means "not known" and an empty list means "known to be empty". SaveToCache breaks that rule today, since `ProductItems ?? new List<ProductItem>()` turns an unknown list into a delete of all rows for the type. Under the new lines it returns a completed task when ProductItems is null and touches nothing. That also covers a list that has been reset to null before the save starts. Deleting the rows on purpose remains a separate matter from saving.

The save has a second way to lose the list. The delete and the InsertAll are two separate steps, and nothing in the method ties them together. If the insert throws, for instance because one item cannot be written, the delete may already be permanent and "101" and "102" are gone from the table. ExecuteAsync might open a transaction itself, but I should not lean on that. Wrapping both steps in RunInTransaction makes the replacement all or nothing. InsertAll uses a transaction of its own by default in sqlite-net, and that nests inside an outer one as a savepoint, so the two should get along, even if ExecuteAsync adds another level.

LoadFromCache needs the same care, more so now that LoadRemoteData leans on it. It assigns ProductItems before checking whether anything was found. With two items in memory and no rows in the table, it returns false and still leaves an empty list behind. The new lines read into a local, return false without assigning when it is empty, and assign only when there are rows. The return value is unchanged in every case: false for no rows, true otherwise.

One limit remains. When the service really answers with zero items, the table ends up without rows, which looks the same as never having saved. A marker row could separate the two, but it would change what is stored in a shared table, and a reader that does not expect it would see a strange item. Reporting "no cached data" is already how that case works, so I leave it and say so in the comment.

Callers can notice one thing besides the kept list: after a cache miss, or a blank answer with nothing saved, ProductItems is null where it used to be empty. The list view model already reads it with `?.` and `??`, and HasAccessToProject uses `?.` and compares with true, so the menu page's access test still gets false. Any other reader of ProductItems should be checked for the same tolerance. It is also worth confirming that the service does not use a null `Value` to mean "no items"; the old fallback may only have been a guard.

Tests should pin down the distinction itself. A null response and a null `Value` each keep a list of two in memory and in the table; with memory reset, they restore the two from the rows; with no rows either, they leave ProductItems null. A real empty list empties both. A save with a null list leaves the rows in place, and a save whose insert throws leaves the old rows readable. Rows of another product type must survive all of these.

@@ -3,6 +3,8 @@
  * product service, SaveToCache and LoadFromCache copy it to and from a SQLite table, and
  * HasAccessToProject answers from the in-memory list. Rows carry the product type, so caches of
  * different types share the table and each reads, replaces and deletes only its own rows.
+ * A null list means "not known", an empty one means the service answered that there are no items.
+ * Only a list that the service really sent replaces a known one, in memory and in the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
         readonly ProductTypeEnum productType;
         readonly string endpoint;
 
+        /// <summary>
+        /// The last known items. Null while no list is known; empty when the service answered
+        /// that there are none.
+        /// </summary>
         public List<ProductItem> ProductItems { get; private set; }
 
         public ProductItemListCache(ExtendedSQLiteConnection database, ProductTypeEnum productType, string endpoint) : base(database)
@@ -35,27 +41,48 @@
         /// </summary>
         public bool HasAccessToProject(string projectID)
         {
-            // False when the list was never loaded or has been reset; IDs are compared as exact
-            // strings.
+            // False while no list is known (never loaded, reset, or neither the service nor the
+            // table had one); IDs are compared as exact strings.
             return ProductItems?.Any(x => x.ItemId == projectID) == true;
         }
 
         protected override async Task LoadRemoteData()
         {
             var response = await new UnifiedProductServiceClient(UserData.Auth, endpoint).GetProductItemsAsync(productType);
-            // A null response or null value is stored as an empty list.
-            ProductItems = response?.Value ?? new List<ProductItem>();
+            var items = response?.Value;
+            if (items != null)
+            {
+                ProductItems = items;
+                return;
+            }
+
+            // A null response or null value says nothing about the user's items, so the known list
+            // stays. Without one in memory, the rows saved earlier are the best answer.
+            if (ProductItems == null)
+            {
+                await LoadFromCache();
+            }
         }
 
         protected override Task SaveToCache()
         {
-            var items = ProductItems ?? new List<ProductItem>();
+            var items = ProductItems;
+            if (items == null)
+            {
+                // No list is known, so there is nothing that could replace the saved rows.
+                return Task.CompletedTask;
+            }
+
             return Database.ExecuteAsync(db =>
             {
                 // Deleting and then inserting replaces this type's rows as a whole, so items
-                // removed on the server drop out of the cache.
-                db.Table<ProductItemEntry>().Delete(x => x.ProductType == (int)productType);
-                db.InsertAll(items.Select(x => new ProductItemEntry { ProductType = (int)productType, Data = x }));
+                // removed on the server drop out of the cache. The transaction keeps the old rows
+                // when the insert fails.
+                db.RunInTransaction(() =>
+                {
+                    db.Table<ProductItemEntry>().Delete(x => x.ProductType == (int)productType);
+                    db.InsertAll(items.Select(x => new ProductItemEntry { ProductType = (int)productType, Data = x }));
+                });
             });
         }
 
@@ -63,9 +90,16 @@
         {
             return Database.ExecuteAsync(db =>
             {
-                ProductItems = db.Table<ProductItemEntry>().Where(x => x.ProductType == (int)productType).ToList().Select(x => x.Data).ToList();
-                // An empty cached list counts as no cached data.
-                return ProductItems.Any();
+                var items = db.Table<ProductItemEntry>().Where(x => x.ProductType == (int)productType).ToList().Select(x => x.Data).ToList();
+                // An empty cached list counts as no cached data: the table cannot tell it from a
+                // list that was never saved. The in-memory list is left as it is then.
+                if (!items.Any())
+                {
+                    return false;
+                }
+
+                ProductItems = items;
+                return true;
             });
         }
 
